Both startup loaders treat every command-line argument that begins with '-' as a switch and skip it. That leaves no way to open a media or project file whose name starts with a dash, such as "-intro.mp4", by passing it on the command line. Even "--" is swallowed as a switch.

Support the usual convention instead: a lone "--" ends the switches, and every argument after it is taken as a file name, even one that begins with '-'. Arguments before the marker, and command lines without it, must behave exactly as today. Media and project loading must follow the same rule.

At startup two loaders read the process command line. LoadStartupMediaFromArgs fills a list for MediaBinSource.AddMediaRange, and LoadStartupProjectFromArgs fills a list for the ProjectManager. Each calls System.Environment.GetCommandLineArgs itself and loops from index 1 to skip the program path. Each ignores empty entries and drops any entry whose first character is '-'. Only after that filter does each loader apply its own rules. The media side checks the extension against MedullaMedia.MediaSuffixPattern, lets rooted paths without an extension through, and requires the path to exist as a file or directory. The project side requires an existing file that CheckProjectFileName accepts.

The dash filter has no exception, so a file whose name starts with '-' can never be opened from the command line. Starting it as ".\-intro.mp4" would work around the check, but nobody can be expected to know that. The common convention for this case is a lone "--" that ends option parsing. Today "--" is itself dropped, because it starts with '-', and everything after it is still filtered the same way.

What I want is an end-of-switches marker. Before a lone "--", nothing changes: non-empty arguments that start with '-' are switches and are skipped. The marker itself is never treated as a file. After it, every non-empty argument goes to the loader's own checks, whatever its first character. After the marker, a second "--" is an operand like anything else. The media loader would then drop it anyway, since it has no extension and is not rooted, so that corner does no harm.

The filtering exists twice, so the first decision is where the marker logic lives. I could add a "switchesEnded" flag to both loops. That would mean writing the same state machine twice, and the two loaders could easily drift apart later. Both loops already share everything up to the per-loader checks: reading GetCommandLineArgs, skipping index 0, skipping empty entries and skipping switches. So I pull that shared part into one private static method that returns the remaining arguments as a List<String> in their original order. Both loaders then foreach over that result and keep only their own checks. Keeping the order matters for the project loader, which appends several project files in argument order.

I also considered simply letting arguments that start with '-' through whenever they name an existing file. That would change how every existing switch is read, and it would make the outcome depend on whatever files happen to sit in the current directory. An explicit marker is predictable and changes nothing for command lines that do not use it. I keep the marker text in a private constant beside the helper rather than repeating the literal.

The media loop body moves out of two levels of nesting. The index loop, the IsNullOrEmpty test and the dash test all move into the helper, so the extension and existence logic is re-indented under a foreach over the helper's result. I leave its content untouched, including the comments on rooted folders and on stripping the first character of each MediaSuffixPattern entry. The project loop shrinks in the same way and keeps its comment that it accepts no directories. The ProjectManager null check, GetProjectOpenSuffixes, the recent-name loading and the single-versus-many open logic stay where they are.

Several comments turn false and need mending. The media loader's summary says index 0 is skipped "so the loop starts at 1". That loop no longer exists in the loader, so the summary should say the arguments come from the helper and explain the marker. The removed inline comment about arguments beginning with '-' moves into the helper's summary. The file header says both loaders skip "any argument starting with '-'", which is now true only before the marker, so I extend that sentence. I also give LoadStartupProjectFromArgs a short summary saying it reads the same file arguments as the media loader. A reader of either method then knows the rule is shared.

Take the example "app.exe -minimized -- -intro.mp4 clip.avi". Today the loop sees "-minimized", "--" and "-intro.mp4", skips all three for their leading dash, and considers only "clip.avi". With the new helper, "-minimized" is still skipped, "--" switches the mode and is not returned, and the loaders receive "-intro.mp4" and then "clip.avi". If "-intro.mp4" exists and ".mp4" is among the media suffixes, it reaches AddMediaRange together with "clip.avi".

For "app.exe -minimized clip.avi" there is no marker. The helper returns only "clip.avi", which matches today's result exactly. A lone "-" before any marker starts with '-', so it is still skipped as before. An empty argument is skipped both before and after the marker, as the existing IsNullOrEmpty check already did in both places.

The marker only separates switches from operands. It does not weaken any loader check. A relative name without an extension after "--" is still dropped by the media loader. A directory after "--" is still refused by the project loader. A name that does not exist is still ignored. So the new path cannot feed anything to AddMediaRange or InteractiveLoadProjectFile that the old path could not, apart from names that start with '-'.

Callers are unaffected. The startup event code calls LoadStartupProjectFromArgs and LoadStartupMediaFromArgs with no arguments, and both keep their signatures and return types. The new helper is private and static and reads only the process environment, so it has no dependency on component state.

One behaviour to note: GetCommandLineArgs is now called twice at startup, once per loader. It was called twice before as well, one call inside each loader, so the count does not change. I do not cache the result. The array is cheap to build and is read only at startup.

A test should pin down the helper's result for a handful of argument arrays. With no marker, dash-prefixed entries must be dropped and others kept in order. With "--" present, the marker must be absent from the result and later dash-prefixed entries included. Empty strings must be skipped on both sides of the marker, and a second "--" after the first must come through as an ordinary entry. Because the helper reads the real process command line, such a test probably has to run the application with chosen arguments, or check the loaders' effect on MediaBinSource. One end-to-end case should confirm that a dash-prefixed media file after "--" is added, and that the same name before "--" is not.

@@ -4,7 +4,8 @@
  * undo/redo and update buttons to the ribbon, and finds localized files such as the help file.
  * Export preparation stops playback and clears the target bin, then runs codec, enable and licence
  * checks, returning false to refuse. Both startup loaders read the process command line, skipping
- * the program path and any argument starting with '-'. The localized lookup tries four folder
+ * the program path and any argument starting with '-' that comes before a lone "--" marker, after
+ * which every argument is taken as a file name. The localized lookup tries four folder
  * layouts in a fixed order, each with a chain of culture names, and returns the full path of the
  * first file that exists.
  */
@@ -262,7 +263,8 @@
     }
 
     /// <summary>
-    /// Index 0 of GetCommandLineArgs is the program path, so the loop starts at 1.
+    /// The file arguments come from GetStartupFileArgs, which skips the program path, empty
+    /// arguments and switches. A name that begins with '-' is loaded only when it follows "--".
     /// </summary>
     private void LoadStartupMediaFromArgs()
     {
@@ -271,55 +273,44 @@
 
       List<String> startupFilesList = new List<string>();
 
-      // Get selected file(s)
-      String[] startupFiles = System.Environment.GetCommandLineArgs();
-
-      // Matche paths and stuff
-      for (int i = 1; i < startupFiles.Length; i++)
-      {
-        if (!String.IsNullOrEmpty(startupFiles[i]))
-        {
-          // Arguments beginning with '-' are treated as switches and skipped.
-          if (startupFiles[i][0] != '-')
+      // Matche paths and stuff, switches are already left out
+      foreach (String fullFilePath in GetStartupFileArgs())
+      {
+        String fileSuffix = System.IO.Path.GetExtension(fullFilePath);
+
+        bool addFile = false;
+
+        // An argument without an extension is kept only when it is rooted. This lets absolute
+        // folder paths through, while relative names without an extension are dropped.
+        if (String.IsNullOrEmpty(fileSuffix))
+        {
+          if (System.IO.Path.IsPathRooted(fullFilePath))
+            addFile = true;
+        }
+        else
+        {
+          // Each ';'-separated entry of MediaSuffixPattern loses its first character before
+          // the comparison. For example, an entry "*.mp4" becomes ".mp4", which matches
+          // GetExtension's dotted result regardless of case.
+          foreach (String mediaSuffixFilter in MedullaMedia.MediaSuffixPattern.Split(';'))
           {
-            String fullFilePath = startupFiles[i];
-            String fileSuffix = System.IO.Path.GetExtension(fullFilePath);
-
-            bool addFile = false;
-
-            // An argument without an extension is kept only when it is rooted. This lets absolute
-            // folder paths through, while relative names without an extension are dropped.
-            if (String.IsNullOrEmpty(fileSuffix))
+            String mediaSuffix = mediaSuffixFilter.Substring(1);
+
+            if (String.Equals(fileSuffix, mediaSuffix, StringComparison.InvariantCultureIgnoreCase))
             {
-              if (System.IO.Path.IsPathRooted(fullFilePath))
-                addFile = true;
-            }
-            else
-            {
-              // Each ';'-separated entry of MediaSuffixPattern loses its first character before
-              // the comparison. For example, an entry "*.mp4" becomes ".mp4", which matches
-              // GetExtension's dotted result regardless of case.
-              foreach (String mediaSuffixFilter in MedullaMedia.MediaSuffixPattern.Split(';'))
-              {
-                String mediaSuffix = mediaSuffixFilter.Substring(1);
-
-                if (String.Equals(fileSuffix, mediaSuffix, StringComparison.InvariantCultureIgnoreCase))
-                {
-                  addFile = true;
-                  break;
-                }
-              }
-            }
-
-            if (addFile)
-            {
-              // Only paths that exist as a file or a directory are collected, and all of them are
-              // handed over in a single AddMediaRange call.
-              if (System.IO.File.Exists(fullFilePath) || System.IO.Directory.Exists(fullFilePath))
-                startupFilesList.Add(fullFilePath);
+              addFile = true;
+              break;
             }
           }
         }
+
+        if (addFile)
+        {
+          // Only paths that exist as a file or a directory are collected, and all of them are
+          // handed over in a single AddMediaRange call.
+          if (System.IO.File.Exists(fullFilePath) || System.IO.Directory.Exists(fullFilePath))
+            startupFilesList.Add(fullFilePath);
+        }
       }
 
       // Add to source
@@ -329,6 +320,10 @@
       }
     }
 
+    /// <summary>
+    /// Reads the same file arguments as LoadStartupMediaFromArgs, so switches and the "--" marker
+    /// are handled alike by both loaders.
+    /// </summary>
     private void LoadStartupProjectFromArgs()
     {
       if (ProjectManager == null)
@@ -338,25 +333,14 @@
       String[] projectOpenSuffixes = GetProjectOpenSuffixes();
       List<String> projectFilesList = new List<string>();
 
-      // Get selected file(s)
-      String[] cmdFiles = System.Environment.GetCommandLineArgs();
-
-      // Filter paths and files
-      for (int i = 1; i < cmdFiles.Length; i++)
-      {
-        if (!String.IsNullOrEmpty(cmdFiles[i]))
-        {
-          if (cmdFiles[i][0] != '-')
-          {
-            String fullFilePath = cmdFiles[i];
-
-            // Unlike the media loader, this loader accepts no directories. The path must be an
-            // existing file that CheckProjectFileName accepts against the suffixes from
-            // GetProjectOpenSuffixes.
-            if (System.IO.File.Exists(fullFilePath) && CheckProjectFileName(fullFilePath, projectOpenSuffixes))
-              projectFilesList.Add(fullFilePath);
-          }
-        }
+      // Filter paths and files, switches are already left out
+      foreach (String fullFilePath in GetStartupFileArgs())
+      {
+        // Unlike the media loader, this loader accepts no directories. The path must be an
+        // existing file that CheckProjectFileName accepts against the suffixes from
+        // GetProjectOpenSuffixes.
+        if (System.IO.File.Exists(fullFilePath) && CheckProjectFileName(fullFilePath, projectOpenSuffixes))
+          projectFilesList.Add(fullFilePath);
       }
 
       // Need recent list
@@ -376,6 +360,52 @@
         foreach (String fullFilePath in projectFilesList)
           ProjectManager.InteractiveAppendProjectFile(fullFilePath);
       }
+    }
+
+    /// <summary>
+    /// A lone argument with this text ends the switches on the command line.
+    /// </summary>
+    private const String EndOfSwitchesMarker = "--";
+
+    /// <summary>
+    /// Returns the command line arguments that name files, in their original order. Index 0 of
+    /// GetCommandLineArgs is the program path and is skipped, and so are empty arguments. Before a
+    /// lone "--", arguments beginning with '-' are treated as switches and skipped. The marker
+    /// itself is not returned, and every later argument is returned even if it begins with '-'.
+    /// For example, "-minimized -- -intro.mp4 clip.avi" yields "-intro.mp4" and "clip.avi".
+    /// </summary>
+    private static List<String> GetStartupFileArgs()
+    {
+      List<String> fileArgs = new List<string>();
+
+      // Get selected file(s)
+      String[] cmdArgs = System.Environment.GetCommandLineArgs();
+
+      bool switchesEnded = false;
+
+      for (int i = 1; i < cmdArgs.Length; i++)
+      {
+        String arg = cmdArgs[i];
+
+        if (String.IsNullOrEmpty(arg))
+          continue;
+
+        if (!switchesEnded)
+        {
+          if (arg == EndOfSwitchesMarker)
+          {
+            switchesEnded = true;
+            continue;
+          }
+
+          if (arg[0] == '-')
+            continue;
+        }
+
+        fileArgs.Add(arg);
+      }
+
+      return fileArgs;
     }
 
     /// <summary>
